Button presses in the update dialog can count for the wrong page. If a page's question is still open when a page with progress appears, the secondary button answers the old question and the installation is not cancelled; the primary button can even accept that old question. Conversely, pressing the secondary button on a page that already has its answer, or on a dialog already told to close, is treated as a request to cancel. A press should count only for the page being shown, and only once: on a progress page the secondary button must cancel at the first press.

The secondary button decides what it means by looking only at `_answer`. If that source is still pending, the press completes it with false and returns; otherwise it goes on to `OnCancelRequested`. The primary button simply tries to set true. Neither asks which page the user is looking at, and showing a page does not touch `_answer` at all, so a pending or finished answer carries over into whatever happens next.

The first consequence is a swallowed cancel. A flow can take the task from `WaitForAnswerAsync` and move on without it, for instance because something else it was waiting for happened first. The firmware flow does keep that task in a local instead of awaiting it on the spot, so this is probably a real path. Take an open question, then a page shown with `showsProgress` true, then a secondary press. Today `Task.IsCompleted` is false, so the old question gets false, the method returns and `OnCancelRequested` never runs. Only a second press cancels.

The second consequence is the reverse. After the user answers, the page stays up until the flow shows the next one. Two quick secondary presses give false for the first, and the second finds a completed task and falls through to `OnCancelRequested`. Primary followed by secondary does the same right after the user agreed. Both update flows cancel their installation's cancellation source in that override, so the stray press reaches whatever source happens to be there, possibly one left from an earlier attempt.

The cause is that one nullable completion source stands for three situations: nobody asked, somebody is asking, and the question has been settled. I want that state to be explicit, so I introduce a small private enum saying what a press counts for: cancellation, an answer, or nothing. It starts at cancellation, which keeps a press before any page or wait going to `OnCancelRequested` as it does now.

The obvious alternative is to disable both buttons after a press. `IsPrimaryButtonEnabled` and `IsSecondaryButtonEnabled` have setters that derived classes may use for their own reasons, though, and a second wait on the same page would have to guess whether to enable them again. It would also do nothing for the swallowed cancel, where the button is rightly enabled. Keeping the meaning of a press apart from how the buttons look avoids both problems.

Another option is to have `ShowPage` drop or decline any pending answer. That is too blunt, because a flow may start waiting just before it shows the page that asks, and its task would then end as declined before the user sees anything. So a page without progress leaves an open wait in charge of the buttons. A page with progress always switches to cancellation, which fits the existing remark that it is the page without progress that waits for a button. If a flow does call `WaitForAnswerAsync` after showing a progress page, that call makes the buttons answer again, as they do today.

With the new lines, the open question followed by a progress page and one secondary press reaches `OnCancelRequested` at once. I also complete the left-over source with false at that moment, so anyone still holding the task gets the same result from the same press as before. A primary press there now does nothing, where today it sets true. That is deliberate: agreeing to a question that is no longer on screen is not consent. The left-over task then stays open until the user cancels or the dialog closes.

For the double press, the first one moves the state to nothing before it completes the source, and the second finds neither an answer to give nor a cancellation to request. Showing the next page brings cancellation back, since the old task is completed by then, and a new wait brings answering back. `CloseDialog` also sets the state to nothing, so a press while the dialog is going away no longer reaches `OnCancelRequested`. It still releases a pending wait with false and raises its event afterwards.

One thing still has to be checked in the derived flows: whether any of them starts long work after an answer without showing a new page, while relying on the old page's secondary button to cancel it. That press would now be ignored. The buttons on such a page still carry the old question's texts, so I consider ignoring it correct, but the flow would then need its own progress page. The comment on `OnCancelRequested` has to state the narrower condition.

Tests should use a small derived class that counts cancel requests. They should pin down one cancel and a false result for an open wait under a progress page, no effect from a primary press there, zero cancels after a double secondary press or primary then secondary, and zero after closing. A wait started before a page without progress must still receive true from the primary button, and a second wait on the same page must be answerable.

@@ -15,6 +15,20 @@
     protected readonly IDispatcherQueueWrapper _dispatcher;
     protected readonly ILocalizationManager _localization;
     private TaskCompletionSource<bool>? _answer;
+    private ButtonPressTarget _pressTarget = ButtonPressTarget.Cancellation;
+
+    /// <summary>What a button press counts for at the moment.</summary>
+    private enum ButtonPressTarget
+    {
+        /// <summary>The page asks nothing: the secondary button cancels, the primary one does nothing.</summary>
+        Cancellation,
+
+        /// <summary>The page waits for an answer: either button gives it.</summary>
+        Answer,
+
+        /// <summary>The page has its answer, or the dialog is closing: neither button does anything.</summary>
+        Nothing,
+    }
 
     protected UpdateDialogViewModelBase(IDispatcherQueueWrapper dispatcher, ILocalizationManager localization)
     {
@@ -64,6 +78,8 @@
 
     /// <summary>
     /// Shows a page. A page without progress waits for a button (<see cref="WaitForAnswerAsync"/>).
+    /// On a page with progress the secondary button cancels, even if an earlier page's question is still open,
+    /// unless the flow starts to wait for an answer on that page.
     /// </summary>
     protected void ShowPage(string header, string description, IconType icon, string primaryButtonText, string secondaryButtonText, bool showsProgress = false)
     {
@@ -77,36 +93,60 @@
         IsProgressVisible = showsProgress;
         IsProgressIndeterminate = true;
         ProgressPercentage = 0;
+
+        // A wait may start just before the page that asks is shown, so only a page with progress overrides an open one.
+        if (showsProgress || _answer is not { Task.IsCompleted: false })
+        {
+            _pressTarget = ButtonPressTarget.Cancellation;
+        }
     }
 
     /// <summary>True when the user pressed the primary button, false for the secondary one.</summary>
     protected Task<bool> WaitForAnswerAsync()
     {
         _answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pressTarget = ButtonPressTarget.Answer;
         return _answer.Task;
     }
 
     protected void CloseDialog()
     {
+        _pressTarget = ButtonPressTarget.Nothing;
         _answer?.TrySetResult(false);
         DialogCloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
     [RelayCommand]
-    private void PrimaryButtonClicked() => _answer?.TrySetResult(true);
+    private void PrimaryButtonClicked() => GiveAnswer(true);
 
     [RelayCommand]
     private void SecondaryButtonClicked()
     {
-        if (_answer is { Task.IsCompleted: false } answer)
+        if (_pressTarget == ButtonPressTarget.Cancellation)
         {
-            answer.TrySetResult(false);
+            // The question of an earlier page may still be open: cancelling declines it as well.
+            _answer?.TrySetResult(false);
+            OnCancelRequested();
             return;
         }
-        OnCancelRequested();
+        GiveAnswer(false);
     }
 
-    /// <summary>The secondary button was pressed while no page waited for an answer (e.g. during installation).</summary>
+    /// <summary>Answers the waiting page. Only the first press counts.</summary>
+    private void GiveAnswer(bool isPrimary)
+    {
+        if (_pressTarget != ButtonPressTarget.Answer)
+        {
+            return;
+        }
+        _pressTarget = ButtonPressTarget.Nothing;
+        _answer?.TrySetResult(isPrimary);
+    }
+
+    /// <summary>
+    /// The secondary button was pressed on a page that asks nothing (e.g. during installation). Not called for
+    /// a page that already has its answer, nor after <see cref="CloseDialog"/>.
+    /// </summary>
     protected virtual void OnCancelRequested()
     {
     }
